CreateSystems in Slot355ReelEngine is only correct the first time it runs on an engine. If it runs again on the same instance, the entity cache mapping system from the earlier pass stays registered beside the new one. The earlier animation system also keeps its start and stop events wired to the engine's handlers, and nothing here takes it or the earlier command system down. Rebuilding the systems should leave exactly one registered mapping, animation and command system, with no leftover event wiring. The result of the first pass must stay as it is.

CreateSystems lets the base build its systems, then constructs an EntityCacheMappingSystem, sets its UpdateOrder to 1000 and calls Register on it. The result goes into the entityCacheMappingSystem field by plain assignment. On a first pass that field is null and nothing is lost. On a second pass the assignment drops the only reference this class holds to a system that is still registered, and no Unregister call precedes it. That is the central fault: the method registers something and never gives it back.

The animation and command systems have a related problem. Each pass ends with both of them registered and reachable through the AnimationSystem and CommandSystem properties. The next pass starts with base.CreateSystems(), which probably assigns fresh base systems to those same properties. From then on the properties no longer lead to the custom pair from the previous pass. The old animation system also still has OnAnimationStarted and OnAnimationStopped attached, so any event it raises reaches the same engine as the events of its replacement.

Suppose CreateSystems runs twice on one engine. Under the present lines the first pass registers mapping system M1 at order 1000 and the second registers M2 at order 1000, so two mapping systems are registered. If the base has given the engine a new EntityCache in between, M1 also keeps working over the old cache. With the new lines, M1 is unregistered and the field is cleared before the base runs, so only M2 is registered when the second pass ends. After a single pass the outcome is M1 alone in both cases.

The same two calls show the event side. If the first pass creates animation system A1 and the second creates A2, today both have their start and stop events attached to the engine. With the change, A1 has both handlers detached and is unregistered before A2 exists, so one started animation in A2 leads to one OnAnimationStarted call and A1 can contribute none. Command system C1, which was built around A1, is unregistered in the same step.

The timing of the release matters. It has to come before base.CreateSystems(), because that is the last point at which AnimationSystem and CommandSystem are sure to refer to what the previous pass left behind. Releasing just before each new system is constructed would work for the mapping system, whose field belongs to this class. For the other two it would probably hit the new base systems instead of the old custom ones. One release step at the top treats all three alike.

I considered returning early when the mapping system already exists, so that a second call does nothing. That would be shorter, but a caller that runs CreateSystems again presumably wants systems rebuilt against the current state, and skipping the work would hide that request. I also considered remembering the command system in a field of its own. The property is the better source, because Slot361ReelEngine derives from this class and may put its own system there, in which case the system currently in place is the one to unregister. The custom animation system does need a typed field, since the handlers must be removed from the very Slot355AnimationSystem they were added to.

Within the release step I detach the handlers before unregistering. If unregistering makes the system report stopped animations, those reports would otherwise arrive while the engine is halfway through a rebuild. On a first pass both fields are null, so nothing is unregistered or detached and the sequence is the present one. This also holds if the base constructor is what calls CreateSystems, because neither field has an initialiser and both simply start as null.

One thing still has to be checked in the base: whether its CreateSystems unregisters, or keeps, the systems it finds in the properties. In either case Unregister could be called twice on the same system, which is probably harmless but should be confirmed. Other systems that the base creates are its own responsibility, and I leave them alone. The constructors and the two protected fields keep their signatures, so the derived engine and the component that uses ReelEngineComponent with this type need no change.

A test should use a small derived engine that exposes CreateSystems and call it a second time. It should pin down that the first mapping system is no longer registered, that one mapping system remains at order 1000, and that starting and stopping one animation reaches each engine handler once. It should also check that the first animation and command systems no longer take part in updates. A separate single-pass case should confirm that the three systems are registered just as they are now.

@@ -17,6 +17,10 @@
         protected IEntityCache entityCache;
         protected EntityCacheMappingSystem entityCacheMappingSystem;
 
+        // The animation system put in place by the latest CreateSystems pass. It is kept under its
+        // own type so that the handlers added to it can be removed again.
+        private Slot355AnimationSystem customAnimationSystem;
+
         public Slot355ReelEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject,
             IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator,
             bool fixFirstLineShift = false) : base(game,
@@ -34,12 +38,16 @@
 
         protected override void CreateSystems()
         {
+            // This has to happen before the base call: afterwards AnimationSystem and CommandSystem
+            // may already refer to new systems, and the previous ones could not be reached.
+            ReleasePreviousSystems();
+
             base.CreateSystems();
             this.entityCache = this.EntityCache;
             this.entityCacheMappingSystem = new EntityCacheMappingSystem(this.EntitiesEngine, this.entityCache,
                 this.EntityComponents);
             // The mapping system works over the cache taken from the base engine just above and
-            // runs at update order 1000.
+            // runs at update order 1000. It stays registered until the next pass releases it.
             this.entityCacheMappingSystem.UpdateOrder = 1000;
             this.entityCacheMappingSystem.Register();
 
@@ -54,6 +62,7 @@
             animationSystem.OnAnimationStarted += OnAnimationStarted;
             animationSystem.OnAnimStopped += OnAnimationStopped;
             AnimationSystem = animationSystem;
+            this.customAnimationSystem = animationSystem;
 
             // The command system is constructed with a reference to the animation system, so it is
             // recreated after the swap. Keeping the old one would leave it driving the
@@ -68,8 +77,35 @@
             CommandSystem.Register();
 
             // The animation system is registered last, after the command system has been built
-            // around it.
+            // around it. Both stay registered until the next pass releases them.
             AnimationSystem.Register();
+        }
+
+        // Takes down what an earlier CreateSystems pass left registered on this engine. On the
+        // first pass both fields are null and nothing happens.
+        private void ReleasePreviousSystems()
+        {
+            if (this.entityCacheMappingSystem != null)
+            {
+                this.entityCacheMappingSystem.Unregister();
+                this.entityCacheMappingSystem = null;
+            }
+
+            if (this.customAnimationSystem == null)
+            {
+                return;
+            }
+
+            // The handlers go first, so that the old system cannot report to the engine while the
+            // systems are being rebuilt.
+            this.customAnimationSystem.OnAnimationStarted -= OnAnimationStarted;
+            this.customAnimationSystem.OnAnimStopped -= OnAnimationStopped;
+            this.customAnimationSystem = null;
+
+            // The properties are used here because a derived engine may have put its own systems
+            // in place of the ones created above.
+            AnimationSystem.Unregister();
+            CommandSystem.Unregister();
         }
     }
 }
